A UI class that holds a repeated group of widgets, such as a row with its own icon and label, cannot describe that group as its own UiData class: a field of such a type makes InitFrom throw. Such fields should be filled from the object bearing their name, with Optional honoured, and the unsupported-type message should mention them.

InitFrom accepts two sorts of field: GameObject and anything derived from Component. Every other type lands in the last branch and raises a SerializationException. That includes a type derived from UiData itself, although such a type already knows how to fill itself from a GameObject. A screen with two similar panels therefore has to flatten all their widgets into one class. Since matching goes by field name, it then also needs a distinct object name for each widget.

I add a branch for types derived from UiData, backed by a FindUiData helper next to FindComponent. The helper finds the named object through FindGameObject, creates an instance of the field's type and calls InitFrom on it with that object as root. Reusing InitFrom means nested groups follow the same rules at every depth. I prefer this to having the subclass create the group and the fill merely descend into it, because the other fields are also assigned outright and need no preparation. The type therefore needs a public parameterless constructor, which a plain non-abstract subclass has by default.

Take a field Header of type HeaderUi, where HeaderUi has one GameObject field Icon, and a root with child Header that has child Icon. At present the fill stops with "Field has type HeaderUi, which is neither GameObject nor Component-derived". With the new branch, Header holds a HeaderUi whose Icon is the object under Header. A field of type int still throws the same exception type, but its message now lists UiData-derived as well.

If the Header object is missing, FindGameObject throws for an ordinary field, while an Optional one gets null and no instance is created. If the object exists but Icon does not, the inner fill throws even when Header is Optional, because that attribute speaks only for the group itself. A class with a field of its own type does not loop forever, since each level starts from a descendant and the hierarchy runs out. Tests should pin down the filled group, the absent optional group, the incomplete group and the int field. The header comment also needs to describe the third sort of field.

@@ -1,9 +1,10 @@
 /*
  * Fills the public fields of a subclass from a GameObject hierarchy, matching each field by name.
  * InitFrom looks for a descendant whose name equals the field's name. It stores that object in
- * GameObject fields and the object's component of the field's type in Component-derived fields. A
- * lookup that finds nothing throws, unless the field carries the Optional attribute; the field is
- * then set to null.
+ * GameObject fields and the object's component of the field's type in Component-derived fields. For
+ * a field whose type derives from UiData, it creates an instance and fills that from the object in
+ * the same way. A lookup that finds nothing throws, unless the field carries the Optional
+ * attribute; the field is then set to null.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,30 @@
                 {
                     field.SetValue(that, FindComponent(root, that, field));
                 }
+                else if (type.IsSubclassOfX(typeof(UiData)))
+                {
+                    field.SetValue(that, FindUiData(root, that, field));
+                }
                 else 
                 {
                     // A public instance field of any other type stops the fill, and the fields set
                     // before it keep their values.
-                    throw new SerializationException("Field has type " + type.Name + ", which is neither GameObject nor Component-derived");
+                    throw new SerializationException("Field has type " + type.Name + ", which is neither GameObject nor Component-derived nor UiData-derived");
                 }
             }
+        }
+
+        static UiData FindUiData(GameObject root, object ui, FieldInfo field)
+        {
+            // Only an optional field gets null here; for others FindGameObject throws.
+            var go = FindGameObject(root, ui, field);
+            if (go == null)
+            {
+                return null;
+            }
+            var ret = (UiData)Activator.CreateInstance(field.FieldType);
+            ret.InitFrom(go);
+            return ret;
         }
 
         static Component FindComponent(GameObject root, object ui, FieldInfo field)
